When OK is pressed and a field is wrong, the item dialog shows the error, but after the message is closed the cursor is not in the field that caused it. Focus usually stays on the OK button or wherever the user last was. The user then has to work out which box the message meant, click into it and clear the old text before typing the fix. That is slow at the till, where items are entered quickly. After an error, the dialog should put the user straight back into the offending field with its text selected. Messages, the order of checks and the saved results stay exactly as they are.

Today buttonOk_Click runs one if/else-if chain over the fields. The order is the PLU range, the duplicate PLU for new items, the barcode owned by another PLU, an empty name, the price format and maximum, and the VAT range. The first check that fails sets the string error. After the chain, a non-null error goes to InformationBox.ShowDialog and the handler returns, so the dialog stays open and the item stays untouched. The chain records only the message. Nothing remembers which text box the message is about, so after the message box closes, focus simply goes back to whatever control had it before. Since the user just clicked OK (or pressed Enter, probably through an accept button), that is rarely the field that needs fixing.

The fix follows the shape the code already has. Next to error I keep a second local, errorBox, and every branch sets both: the message it already sets and the TextBox it concerns. The PLU range and duplicate PLU checks point at textBoxPlu, the barcode conflict at textBoxBarcode, the empty name at textBoxName, the price at textBoxPrice and the VAT at textBoxVat. Each single-statement branch becomes a braced block of two assignments. The conditions, their order and the message strings do not change. The comment above the chain says only error is set, so I reword it to mention the box as well.

I also considered a smaller shortcut: work out the control afterwards from the message text, or re-run the checks to find the failing one. Both would duplicate logic and break quietly the next time a message is reworded. Recording the box where the message is chosen keeps the pairing in one place. I also prefer this to turning each check into an early return. That would scatter the dialog call across six places and lose the "first failing check wins" structure the existing comment explains.

Showing the error moves into a small private helper, ShowError(TextBox box, string error). It makes the same InformationBox.ShowDialog call with the same caption and icon. It then sets ActiveControl to the box and calls SelectAll, so typing replaces the wrong value. ActiveControl is already how the constructor chooses the starting field, so I use the same mechanism instead of Focus(). Setting ActiveControl also works when the form is not shown, and that probably matters, because the dialog tests construct the form and press OK without displaying it.

The one edge case is the read-only PLU box. In edit mode the constructor makes textBoxPlu read-only, and the duplicate-PLU check is skipped there. But the range check still runs. If an existing item's PLU lies outside 1..m_recordsMax, for example because the printer's PLU base is smaller than when the item was created, the error points at a box the user cannot change. Selecting its text would only suggest an edit that is impossible. So the helper leaves focus alone when box.ReadOnly is true. The message still says why OK was refused, exactly as today.

Consider a new item with PLU "5", a valid name and price, and barcode "123" that MatchByBarcode finds on the item with PLU 7. Today the user sees "Barkod 123 već ima artikal sa šifrom 7!", and after closing it focus is back on the control they used to confirm. With the change the message is identical, but textBoxBarcode becomes active with "123" selected, and the next keystrokes replace the barcode. In a second case the price box holds "abc" and everything before it is valid. IsValueFormat fails, the price message appears as before, and then textBoxPrice is active with "abc" selected. In both cases m_item is not written and DialogResult is not set, as today.

Nothing a caller relies on changes. The constructor signature, GetControlData and the write-back of Plu, Barcode, Name, Price and VatIndex on success stay as they are. The storage view, which opens the dialog for both editing and adding, still gets the same object back. On a failed check the item keeps its old PLU, and the tests assert exactly that. The only visible difference is which control holds focus after an error, so the header comment and the class summary get a sentence saying so. Without it, the header would describe only half of what the handler does on error.

A test should pin the new behaviour down per check. For each failing input it should assert that, after OK, the form's ActiveControl is the matching text box and that the box's SelectionLength equals its text length. In edit mode, with an item whose PLU is above recordsMax, it should assert that ActiveControl is not textBoxPlu. It should also confirm that the message order is untouched. A case where both the PLU and the price are wrong must still report the PLU error and focus textBoxPlu, because only the first failing branch runs.

I leave the trimming and name handling as they are, even though the name is validated trimmed and stored untrimmed. Changing what gets stored is a separate decision, and this task is only about sending the user back to the right field.

@@ -1,8 +1,9 @@
 /*
  * Edits a cItem in a dialog. The constructor fills the text boxes from the item. On OK, the
  * handler checks the fields in a fixed order and shows the first error while keeping the dialog
- * open. If there is no error, it writes every field back into that same item object and closes
- * with OK, and GetControlData returns that object.
+ * open, with the cursor back in the field that failed and its text selected (a read-only field
+ * keeps the focus where it was). If there is no error, it writes every field back into that same
+ * item object and closes with OK, and GetControlData returns that object.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     /// <summary>
     /// New item or edit of an item (the PLU stays fixed). The PLU must fit the printer's PLU base
     /// (recordsMax), and PLU and barcode must not belong to another item. OK writes the fields
-    /// into the given item.
+    /// into the given item; a failed check returns the cursor to the field at fault.
     /// </summary>
     public partial class FmItem : FrmBase
     {
@@ -55,24 +56,43 @@
             // An empty barcode skips the lookup, so it never conflicts with another item.
             cItem found = barcode.Length > 0 ? m_items.MatchByBarcode(barcode) : null;
             string error = null;
-            // Only the first failing check sets error. The PLU is parsed first because the
-            // duplicate checks compare against it, and found.Plu != plu lets an item keep its own
-            // barcode.
+            TextBox errorBox = null;
+            // Only the first failing check sets error and the box the user is sent back to. The
+            // PLU is parsed first because the duplicate checks compare against it, and
+            // found.Plu != plu lets an item keep its own barcode.
             if (!int.TryParse(textBoxPlu.Text.Trim(), out plu) || plu < 1 || plu > m_recordsMax)
+            {
                 error = "Neispravna šifra artikla!\nIspravne vrednosti: 1 do " + m_recordsMax;
+                errorBox = textBoxPlu;
+            }
             else if (!m_edit && m_items.FindByPlu(plu) != null)
+            {
                 error = "Artikal sa šifrom " + plu + " već postoji!";
+                errorBox = textBoxPlu;
+            }
             else if (found != null && found.Plu != plu)
+            {
                 error = "Barkod " + barcode + " već ima artikal sa šifrom " + found.Plu + "!";
+                errorBox = textBoxBarcode;
+            }
             else if (textBoxName.Text.Trim().Length == 0)
+            {
                 error = "Unesite naziv artikla!";
+                errorBox = textBoxName;
+            }
             else if (!cData.IsValueFormat(textBoxPrice.Text.Trim(), out price) || price * 100 > cItem.MAX_PRICE)
+            {
                 error = "Neispravan iznos za cenu artikla!\nIspravne vrednosti: " + cData.MaskValue(0) + " do " + cData.MaskValue(cItem.MAX_PRICE);
+                errorBox = textBoxPrice;
+            }
             else if (!int.TryParse(textBoxVat.Text.Trim(), out vat) || vat < cItem.MIN_VAT || vat > cItem.MAX_VAT)
+            {
                 error = "Neispravna oznaka za poresku stopu artikla!\nIspravne vrednosti: " + cItem.MIN_VAT + " - " + cItem.MAX_VAT;
+                errorBox = textBoxVat;
+            }
             if (error != null)
             {
-                InformationBox.ShowDialog(error, "GREŠKA", Icons.Error);
+                ShowError(errorBox, error);
                 return;
             }
             m_item.Plu = plu;
@@ -83,5 +103,19 @@
             m_item.VatIndex = vat;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the validation error and puts the cursor back into the field that caused it,
+        /// with its text selected so the correction can be typed straight away. A read-only
+        /// field (the PLU when editing) can't be corrected, so the focus stays where it was.
+        /// </summary>
+        private void ShowError(TextBox box, string error)
+        {
+            InformationBox.ShowDialog(error, "GREŠKA", Icons.Error);
+            if (box.ReadOnly)
+                return;
+            ActiveControl = box;
+            box.SelectAll();
+        }
     }
 }
